In the friend menu, every button and tab carries its own hand-written copy of the click animation, the sort reset, the update flags and the screen switch. Screens and tabs appear only as bare numbers, so it is hard to tell which differences between buttons are deliberate, and any change to the sequence must be repeated everywhere. Each shared step should be described once, and screens and tabs should be readable by name. Players must notice nothing: same target screens, same flags, same sound order, same current-tab check. The public click methods must keep their names.

Each button in this class comes as a pair of methods. The one ending in ClickAnim asks _friendmenuData for a TweenScale, resets it, plays it and adds the matching handler to tween.onFinished. The handler then resets the menu state and writes root_id on SceneFriendMenu. There are nine such pairs, and all nine spell out the same four animation statements, differing only in which handler is queued. That is the first piece of repetition I want to remove.

The second piece is the state reset. Every handler calls SortParamInit, sets FriendCountMaxViewFlag and sets DetailUpdateFlag. The three tab handlers set SearchTxtUpdateFlag as well, between those two flags. Because the statements are written out each time, the one meaningful difference is buried in a block that otherwise looks identical. Someone comparing the search button with the search tab has to read line by line to discover it.

The third piece is the switch itself: find the "FriendMenu" object, get its SceneFriendMenu, assign a number. The values are 0, 1, 3 and 5, explained by a trailing comment in some handlers and by nothing in others. The tab guards use another set of numbers, 0, 2 and 4, for TabPosition. The two sets overlap at 0 with different meanings: a root_id of 0 is the menu, while a TabPosition of 0 is the friend list tab. That is easy to mix up when a new tab is copied from an old one.

So I want three private helpers and two small groups of constants. PlayClickAnim takes the handler and owns the tween. ResetMenuState owns the sort reset and the flags. SwitchScreen owns the lookup and the assignment. The constants split into a Root group for root_id and a Tab group for TabPosition, so the two meanings of 0 get two names.

The obvious temptation is to go one step further and fold a whole handler into a single method taking a screen number and some switches. I decide against it because the order of calls is not the same everywhere. The plain buttons and the tabs play the sound before the reset, while the three return handlers play it after the flags are raised. The tabs and the return handlers hide the mask first, and the plain buttons do not touch it. One method covering all of that would need several boolean arguments and would hide exactly the differences I want to expose. With the sound and mask calls left in the handlers, each one reads as three to five short statements whose order is visible.

Unifying the sound order would make the code tidier still, but that is a change in behaviour. I cannot tell from these statements whether SePlay depends on anything that SortParamInit resets. Probably it does not, yet there is no reason to gamble on it in a restructuring. The comment describing the difference stays where it is, in the handler that returns to the menu.

ResetMenuState takes one boolean, updateSearchTxt, for the tab-only flag. I could instead leave SearchTxtUpdateFlag to the tab handlers, set before or after the helper call. That would move the assignment out of its place between FriendCountMaxViewFlag and DetailUpdateFlag, though. If any of those is a property with side effects, the order could matter, so keeping it inside the helper is the exact equivalent. When the argument is false the flag is not written at all; it is not set to false. That matters, because a plain button must not cancel an update that is still pending.

PlayClickAnim takes an EventDelegate.Callback, and each caller passes its own handler method directly. I avoid wrapping the handler in a lambda that captures a screen number. As far as I know, EventDelegate.Add recognises a callback it already holds by comparing target and method, so a second tap on the same button does not queue the handler twice. A capturing lambda would probably be a fresh target on every tap and defeat that. Passing FriendListBtnClick itself hands over the same target and method as today.

The public methods have to survive with their present names and without parameters. Buttons in this kind of setup are normally wired to methods by name in the scene, so a rename would probably break them with no compile error. For the same reason I do not merge the return-to-request-list handler with the request button, although both end on screen 3: they differ in the mask call and the sound order, and each is probably wired separately.

Take the search tab tapped while TabPosition is 0. Today the guard compares 0 with 4, lets the tap through, and the tween plays. On finish the handler hides the mask, plays the sound, resets sorting, raises FriendCountMaxViewFlag, SearchTxtUpdateFlag and DetailUpdateFlag in that order, and writes 5. Afterwards the guard compares with TabFriendSearch, which is 4, ResetMenuState(true) raises the same three flags in the same order, and SwitchScreen(RootFriendSearch) writes 5. With TabPosition at 4 the method returns before any tween is requested, in both forms.

Take the return to the request list as the second case. Today it hides the mask, resets sorting, raises FriendCountMaxViewFlag and DetailUpdateFlag, plays the sound and writes 3, leaving SearchTxtUpdateFlag alone. With ResetMenuState(false) ahead of SePlay and SwitchScreen(RootRequestList) behind it, the sequence is the same, and the search flag keeps whatever value it had.

The request tab has one extra step, RefreshRequestFriendListCell, which runs after the flags and before the scene lookup. Because the reset and the switch are separate helpers, that call simply sits between them and the list is still rebuilt before root_id changes. This is another argument against a single all-in-one method, which would need a hook just for this tab. The failure case is unchanged too: if "FriendMenu" cannot be found, the exception still comes after the flags are raised, since the lookup remains the first thing SwitchScreen does.

Comments need some care. The explanation of why the handler is queued rather than called belongs with PlayClickAnim now, and the one about polled flags belongs with ResetMenuState. Remarks that merely restate a number, such as the ones saying which TabPosition a guard checks, lose their purpose once the constant carries a name. The notes that explain a real difference, such as the missing mask call in the list button, stay beside the code they describe.

A test should pin down the observable sequence for each handler: which root_id is written, whether SearchTxtUpdateFlag changes, whether the mask is hidden, and whether the sound comes before or after the sort reset. It should set SearchTxtUpdateFlag to true before a plain button and check that it is still true. For the three guards it should check that a tap on the current tab leaves the tween untouched. Without a harness for these scene objects, the same points can be walked through by hand in the menu, one button at a time.

@@ -14,6 +14,17 @@
 
     public class FriendMenuBtnClick : MonoBehaviour
     {
+        // SceneFriendMenu.root_id に設定する画面番号
+        private const int RootMenu = 0;
+        private const int RootFriendList = 1;
+        private const int RootRequestList = 3;
+        private const int RootFriendSearch = 5;
+
+        // FriendMenuData.TabPosition のタブ番号
+        private const int TabFriendList = 0;
+        private const int TabRequestList = 2;
+        private const int TabFriendSearch = 4;
+
         private FriendMenuData _friendmenuData;
 
         [SerializeField]
@@ -24,31 +35,53 @@
             // Resolved in Start; every handler depends on this reference.
             _friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
         }
-//--------------------------------------------------------------------------------
-// フレンド一覧ボタン
-//--------------------------------------------------------------------------------
-
-        public void FriendListBtnClickAnim()
+
+//--------------------------------------------------------------------------------
+// 共通処理
+//--------------------------------------------------------------------------------
+
+        private void PlayClickAnim(EventDelegate.Callback onClick)
         {
             TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
             tween.ResetToBeginning();
             tween.Play();
             // The handler is queued, not called, so the screen changes only after the scale
             // animation finishes.
-            EventDelegate.Add(tween.onFinished, FriendListBtnClick);
-        }
-
-        public void FriendListBtnClick()
-        {
-            _friendmenuData.SePlay(_seName);
+            EventDelegate.Add(tween.onFinished, onClick);
+        }
+
+        private void ResetMenuState(bool updateSearchTxt)
+        {
             // Resets sorting before the new screen shows, then raises the flags that the other
             // menu scripts poll on their next frame.
             _friendmenuData.SortParamInit();
             _friendmenuData.FriendCountMaxViewFlag = true;
+            // Only the tabs ask for this; for every other button the flag keeps its value.
+            if( updateSearchTxt ) _friendmenuData.SearchTxtUpdateFlag = true;
             _friendmenuData.DetailUpdateFlag = true;
+        }
+
+        private void SwitchScreen(int rootId)
+        {
             SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
+            friendSceneT.root_id = rootId;
+        }
+
+//--------------------------------------------------------------------------------
+// フレンド一覧ボタン
+//--------------------------------------------------------------------------------
+
+        public void FriendListBtnClickAnim()
+        {
+            PlayClickAnim(FriendListBtnClick);
+        }
+
+        public void FriendListBtnClick()
+        {
+            _friendmenuData.SePlay(_seName);
+            ResetMenuState(false);
             // Opens the friend list screen; no mask call is made here, unlike the tab handlers.
-            friendSceneT.root_id = 1;
+            SwitchScreen(RootFriendList);
         }
 
 
@@ -58,21 +91,14 @@
 
         public void FriendRequestListBtnClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendRequestListBtnClick);
+            PlayClickAnim(FriendRequestListBtnClick);
         }
 
         public void FriendRequestListBtnClick()
         {
             _friendmenuData.SePlay(_seName);
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            // The same reset and flag sequence as the list button, but with root_id 3.
-            _friendmenuData.DetailUpdateFlag = true;
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            friendSceneT.root_id = 3;
+            ResetMenuState(false);
+            SwitchScreen(RootRequestList);
         }
 
 //--------------------------------------------------------------------------------
@@ -81,21 +107,14 @@
 
         public void FriendSerchBtnClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendSerchBtnClick);
+            PlayClickAnim(FriendSerchBtnClick);
         }
 
         public void FriendSerchBtnClick()
         {
             _friendmenuData.SePlay(_seName);
-            // The same sequence again; only the root_id differs.
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            _friendmenuData.DetailUpdateFlag = true;
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            friendSceneT.root_id = 5; //フレンド検索
+            ResetMenuState(false);
+            SwitchScreen(RootFriendSearch);
         }
 
         
@@ -107,27 +126,18 @@
         public void FriendListTabBtnClickAnim()
         {
             //現在タブなら何もしない
-            if( _friendmenuData.TabPosition == 0 ) return;
-            // The tab value checked is 0; the guard above returns before any tween is played, so
-            // no handler is queued for the current tab.
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendListTabBtnClick);
+            if( _friendmenuData.TabPosition == TabFriendList ) return;
+            // The guard above returns before any tween is played, so no handler is queued for the
+            // current tab.
+            PlayClickAnim(FriendListTabBtnClick);
         }
 
         public void FriendListTabBtnClick()
         {
             _friendmenuData.SetMaskDisp(false);
             _friendmenuData.SePlay(_seName);
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            // Tab handlers also raise SearchTxtUpdateFlag, which the plain buttons above leave
-            // unchanged.
-            _friendmenuData.SearchTxtUpdateFlag = true;
-            _friendmenuData.DetailUpdateFlag = true;
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            friendSceneT.root_id = 1; //フレンド一覧
+            ResetMenuState(true);
+            SwitchScreen(RootFriendList);
         }
 
 //--------------------------------------------------------------------------------
@@ -137,28 +147,20 @@
         public void FriendRequestListTabBtnClickAnim()
         {
             //現在タブなら何もしない
-            if( _friendmenuData.TabPosition == 2 ) return;
-            // This guard checks TabPosition 2 before any animation starts.
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendRequestListTabBtnClick);
+            if( _friendmenuData.TabPosition == TabRequestList ) return;
+            PlayClickAnim(FriendRequestListTabBtnClick);
         }
 
         public void FriendRequestListTabBtnClick()
         {
             _friendmenuData.SetMaskDisp(false);
             _friendmenuData.SePlay(_seName);
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            _friendmenuData.SearchTxtUpdateFlag = true;
-            _friendmenuData.DetailUpdateFlag = true;
+            ResetMenuState(true);
             // The request cells are rebuilt through FriendMenuData before root_id changes, so the
             // list is current when the screen switches.
             _friendmenuData.RefreshRequestFriendListCell();
 
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            friendSceneT.root_id = 3; //フレンド申請一覧
+            SwitchScreen(RootRequestList);
         }
 
 //--------------------------------------------------------------------------------
@@ -168,24 +170,16 @@
         public void FriendSearchTabBtnClickAnim()
         {
             //現在タブなら何もしない
-            if( _friendmenuData.TabPosition == 4 ) return;
-            // This guard checks TabPosition 4 before any animation starts.
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, FriendSearchTabBtnClick);
+            if( _friendmenuData.TabPosition == TabFriendSearch ) return;
+            PlayClickAnim(FriendSearchTabBtnClick);
         }
 
         public void FriendSearchTabBtnClick()
         {
             _friendmenuData.SetMaskDisp(false);
             _friendmenuData.SePlay(_seName);
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            _friendmenuData.SearchTxtUpdateFlag = true;
-            _friendmenuData.DetailUpdateFlag = true;
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            friendSceneT.root_id = 5; //フレンド検索
+            ResetMenuState(true);
+            SwitchScreen(RootFriendSearch);
         }
 
 //--------------------------------------------------------------------------------
@@ -195,10 +189,7 @@
 
         public void ReturnFriendMenuBtnClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, ReturnFriendMenuBtnClick);
+            PlayClickAnim(ReturnFriendMenuBtnClick);
         }
         
         public void ReturnFriendMenuBtnClick()
@@ -206,13 +197,9 @@
             _friendmenuData.SetMaskDisp(false);
             // Return handlers reset the state and raise the flags before playing the sound; the
             // other handlers play the sound first.
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            _friendmenuData.DetailUpdateFlag = true;
-            _friendmenuData.SePlay(_seName);
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            // A root_id of 0 is the value written when leaving to the menu.
-            friendSceneT.root_id = 0; //メニュー
+            ResetMenuState(false);
+            _friendmenuData.SePlay(_seName);
+            SwitchScreen(RootMenu);
         }
 
         //--------------------------------------------------------------------------------
@@ -220,42 +207,29 @@
         //--------------------------------------------------------------------------------
         public void ReturnFriendRequestListBtnClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, ReturnFriendRequestListBtnClick);
+            PlayClickAnim(ReturnFriendRequestListBtnClick);
         }
 
         public void ReturnFriendRequestListBtnClick()
         {
             _friendmenuData.SetMaskDisp(false);
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            _friendmenuData.DetailUpdateFlag = true;
-            _friendmenuData.SePlay(_seName);
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            // Returns to root_id 3 with the same reset and flags as the other return handlers.
-            friendSceneT.root_id = 3;
+            ResetMenuState(false);
+            _friendmenuData.SePlay(_seName);
+            SwitchScreen(RootRequestList);
         }
 
         public void ReturnFriendInGameListBtnClickAnim()
         {
-            TweenScale tween = _friendmenuData.SetBtnClickAnime(base.gameObject);
-            tween.ResetToBeginning();
-            tween.Play();
-            EventDelegate.Add(tween.onFinished, ReturnFriendInGameListBtnClick);
+            PlayClickAnim(ReturnFriendInGameListBtnClick);
         }
 
         public void ReturnFriendInGameListBtnClick()
         {
             _friendmenuData.SetMaskDisp(false);
-            _friendmenuData.SortParamInit();
-            _friendmenuData.FriendCountMaxViewFlag = true;
-            _friendmenuData.DetailUpdateFlag = true;
-            _friendmenuData.SePlay(_seName);
-            SceneFriendMenu friendSceneT = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-            // The in-game list return writes root_id 1, the same value as the friend list button.
-            friendSceneT.root_id = 1;
+            ResetMenuState(false);
+            _friendmenuData.SePlay(_seName);
+            // The in-game list return opens the same screen as the friend list button.
+            SwitchScreen(RootFriendList);
         }
     }
 }
